The record master import settings start with visibility and update on, and compression falls back to off, but only this class knows that. Once a user has changed the settings, a caller cannot put them back without repeating those values itself, nor ask whether anything has moved away from them. Callers need one way to return all three settings to their starting state and one way to check whether they are in it. Resetting should act just like assigning the three settings by hand, and a blank compression value should count as off. Construction and existing settings must behave as they do today.

The starting state of these settings lives inside SetConfig as plain assignments. Visibility and update each get Flag.On there, and compression gets nothing but its key. Once the constructor has run, nothing in the class offers those values again. The Visible, Update and Compress properties report the current value only, so the knowledge of where the settings began is used once and then lost to anyone outside.

DefaultValue looks as if it could fill that gap, but it does not. It reports Flag.Off, which is right for compression and wrong for the other two. A caller that takes it as the general starting value and writes it to all three properties switches visibility and update off, which is the opposite of how a new set of settings begins. That mismatch is why I want the answer to come from this class and not from whoever holds the object.

So I give each setting a named starting value, private to the class: InitialVisible and InitialUpdate return Flag.On, and InitialCompress returns DefaultValue. SetConfig then takes the first two from those names, so construction and reset cannot drift apart. If the starting state of visibility ever changes, it changes in one place and both paths follow. I make them small get-only properties because the file already exposes its fixed values that way, and because the compression one has to go through an instance member.

On top of that come two public members. ResetToInitial assigns the three starting values, and IsInitial answers whether all three settings currently hold them. I want both because a settings screen that offers a way back usually also needs to know whether there is anything to go back from, and without the second member it would have to repeat the very values the first one hides.

One alternative the code suggests is to reset by calling SetConfig and Load again. I reject it. Load probably reads stored settings, so a second call would likely bring back the very values the user wants to leave. SetConfig also writes to the entries directly and never touches the value of compression, so on its own it would leave that setting wherever the user put it. Another alternative is a constructor that accepts starting values, but that does nothing for an object that already exists.

ResetToInitial therefore goes through the Visible, Update and Compress properties. Compress writes with the indexer and its entry's key, and the header comment says the same of the other two. A reset is then the same as three ordinary assignments, with whatever the indexer does for those and nothing more. It adds no saving step of its own, so a caller that stores settings after changing them does the same after a reset. I say so in the remarks, since a reader could otherwise expect a reset to reach the stored settings by itself.

Compression needs some care. I do not want to start assigning compress.Value in SetConfig merely for symmetry. Load may well treat an entry without a value differently from one that has one, and that would still have to be checked, so the safe course is to leave construction of that entry exactly as it is. The comment beside the key now explains why it has no value there, because next to two entries that do have one it looks like an oversight.

The consequence shows up in IsInitial. If compression is still null or empty after construction, a plain comparison with Flag.Off would report a freshly built object as changed. I read the current value once and, when it is blank, take InitialCompress in its place. Visibility and update get no such treatment: SetConfig always gives them a value, so a blank there is a real departure from the starting state and should be reported as one.

Take an object whose settings have become Flag.Off for visibility, Flag.On for update and Flag.On for compression. Today a caller has to write Flag.On, Flag.On and Flag.Off to the three properties and must know that exact combination. With the new members IsInitial is false for this object, because visibility already differs. ResetToInitial writes Flag.On, Flag.On and Flag.Off, and IsInitial is true afterwards, given that the indexer returns what was last written to it.

Now take an object with Flag.On for visibility, Flag.On for update and no value for compression. Reading Compress gives that blank value today and keeps doing so, since the property accessors stay as they are. IsInitial puts Flag.Off in the place of the blank for its own comparison and returns true without writing anything. If compression is Flag.On in the same object, the substitution does not apply and the answer is false.

Existing callers should notice nothing. The program builds this object from a configs path and adds it to a larger collection of settings, and that constructor call keeps its form. SetConfig still hands Flag.On to the same two entries, DefaultValue still returns Flag.Off, and no key changes, so stored settings should keep their meaning. The base class is worth a quick check for members with the same names, though a clash there seems unlikely.

A test should pin down the mixed example first: change all three settings, reset, and expect on, on and off. It should then change each setting alone and expect IsInitial to turn false every time, so that no setting drops out of the comparison. A third case should blank the compression value and expect true, and a fourth should blank visibility and expect false. Finally, an object built on an empty settings directory should report the starting state straight away, which also confirms what Load leaves behind for compression.

@@ -4,7 +4,9 @@
  * Load. Visibility and update start as Flag.On, compression receives only its key, and
  * DefaultValue reports Flag.Off. The record-kind name, data-kind ID and record-kind ID are fixed
  * constants offered through IRecordShubetsuIdConfigs. The Visible, Update and Compress properties
- * read and write through the indexer using each entry's key.
+ * read and write through the indexer using each entry's key. ResetToInitial writes the starting
+ * values back to all three entries, and IsInitial tells whether they currently hold them; for
+ * compression the starting value is DefaultValue.
  */
 using System.Collections.Generic;
 using Com.Zalvivel.Constants;
@@ -43,6 +45,31 @@
         private readonly Config compress = new Config();
 
         /// <summary>
+        /// 表示の初期値
+        /// </summary>
+        private string InitialVisible
+        {
+            get { return Flag.On; }
+        }
+
+        /// <summary>
+        /// 更新の初期値
+        /// </summary>
+        private string InitialUpdate
+        {
+            get { return Flag.On; }
+        }
+
+        /// <summary>
+        /// 圧縮の初期値
+        /// </summary>
+        private string InitialCompress
+        {
+            // Compression has no starting value of its own, so it follows the file default.
+            get { return DefaultValue; }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Initialize()
@@ -61,13 +88,15 @@
         {
             // 表示
             visible.Key = FormConfig.VisibleKey;
-            visible.Value = Flag.On;
+            visible.Value = InitialVisible;
 
             // 更新
             update.Key = FormConfig.UpdateKey;
-            update.Value = Flag.On;
+            update.Value = InitialUpdate;
 
             // 圧縮
+            // Only the key is set here, so that Load still meets an entry without a value.
+            // InitialCompress is used by ResetToInitial and IsInitial only.
             compress.Key = FormConfig.CompressKey;
         }
 
@@ -82,10 +111,25 @@
         }
 
         /// <summary>
+        /// すべての設定を初期値に戻す
+        /// </summary>
+        /// <remarks>
+        /// 各プロパティへの代入と同じ扱いで、このメソッド自体は保存処理を呼び出さない
+        /// </remarks>
+        public void ResetToInitial()
+        {
+            // Goes through the properties so that a reset equals three ordinary assignments.
+            Visible = InitialVisible;
+            Update = InitialUpdate;
+            Compress = InitialCompress;
+        }
+
+        /// <summary>
         /// 設定用ファイルの既定値
         /// </summary>
         override public string DefaultValue
         {
+            // Also serves as the starting value of compression, see InitialCompress.
             get { return Flag.Off; }
         }
 
@@ -141,5 +185,28 @@
             get { return this[compress.Key]; }
             set { this[compress.Key] = value; }
         }
+
+        /// <summary>
+        /// すべての設定が初期値と同じかどうか
+        /// </summary>
+        /// <remarks>
+        /// 圧縮の値が空の場合は初期値とみなす
+        /// </remarks>
+        public bool IsInitial
+        {
+            get
+            {
+                // SetConfig gives compression no value, so a blank one is not a change.
+                string currentCompress = Compress;
+                if (string.IsNullOrEmpty(currentCompress))
+                {
+                    currentCompress = InitialCompress;
+                }
+
+                return Visible == InitialVisible
+                    && Update == InitialUpdate
+                    && currentCompress == InitialCompress;
+            }
+        }
     }
 }
